A synchronized block randomization row keeps only the position number of the row it follows. Whoever edits the settings has to work out which blocks that number means, and nothing stops them from naming the row itself or one that cannot serve. The row model already offers the choice of pattern; it should also offer a choice of partner. Each suitable row should appear by position and block names, in position order, with an empty choice first and the current partner preselected. A partner that is already saved must stay on offer. Existing behaviour and posted values stay as they are.

The model has a nullable SynchronizedWith next to Pattern, and GetSynchronizationValues, which builds a SelectList of the three patterns: permutation, rotation and synchronized. So the form can offer the pattern as a proper choice, but once someone picks the synchronized one, the model has nothing comparable for the second half of the decision, namely which row to follow. All it holds is a bare number.

That number is the partner's position, not its id, which is easy to get wrong when reading the property alone. A blank row sets it to 0, while the nullable type also allows null, so there are two ways to say that no partner is chosen. Any list of partners has to respect both, and I want that meaning written down beside the property instead of leaving a loose 0 in the constructor.

The natural home for the list is this model, beside the pattern list. The row knows its own position and current partner, and every other row in the same questionnaire is an instance of the same class with its position, block ids and names. What it does not know is its siblings, so they have to come in as an argument. SettingsQuestionnaireModel holds them as a List of BlockRandomizationModel called BlockRandomizations, so any sequence of the class is enough. I prefer that to storing a reference to the parent on each row, which would give the binder one more property to deal with.

I considered putting the block names of the partner on the row as extra strings filled from the entity. That would describe the saved partner but would not help anyone choose another, and the strings would go stale as soon as the choice changed. Building the list from the rows at hand solves both, because the names always come from the row being offered.

Which rows qualify needs some care. The row itself must never be offered, and comparing positions is enough for that, since the position is the only thing SynchronizedWith can refer to. A row at position 0 must not be offered either, because choosing it would be the same as choosing nobody. A row whose start or end block id is 0 has no blocks picked yet, and a row that is itself synchronized only follows another, so offering it invites chains and loops.

The last two rules have one exception. Saved data may already contain a partner that is itself synchronized; I cannot rule that out from the model. If the list dropped it, opening and saving the settings would probably clear the link without anyone noticing. So the current partner is kept whatever its pattern or blocks, while the self and position 0 checks still come first. A row that somehow points at itself is therefore not offered itself again.

Take three rows: position 1 covers blocks 11 to 14, named Intro and Habits, with rotation; position 2 covers only block 20, Brands, with permutation; position 3 covers 31 to 33 and is synchronized with 1. Today row 3 can tell the form only the number 1. With the new method it yields an empty choice with value 0, then "1: Intro - Habits" selected, then "2: Brands". Row 1, asked the same way, yields the empty choice, selected because its SynchronizedWith is null, and "2: Brands"; neither itself nor row 3 appears.

The value behind every option is the position as an int, so what the form would post is the same kind of number SynchronizedWith takes now. The empty choice posts 0, the value a blank row already carries, and I pass 0 as the selection when the property is null. A row covering a single block shows that name once. If the stored partner is no longer among the rows, nothing matches and the list simply has no selected entry.

Nothing existing changes its result: the blank row still gets 0, now through a named constant, and the pattern list is untouched. The constant and the helpers are private, so the binder ignores them. The file needs System.Collections.Generic and System.Linq. The editor template still has to call the method and get hold of the sibling rows, which is separate work. It also remains to be checked whether rows marked for removal stay in that collection, in which case the caller should leave them out, and whether the block names are posted back when the form is shown again.

Tests should pin down the three-row example, including order when the rows arrive unsorted and the selected entry. Beyond that I want one case each for a partner candidate at position 0, a candidate with a 0 block id, a synchronized candidate that is not the current partner, and the same candidate when it is. A blank row should give a selected empty choice for both 0 and null.

@@ -2,8 +2,11 @@
  * Carries one block randomization row between an IBlocksRandomization entity and the settings
  * form. The entity constructor copies ids, block names, the pattern and, for synchronized rows,
  * the partner's position, while a null argument builds a blank New row. ObjectState is kept in the
- * byte State, so only State passes through binding.
+ * byte State, so only State passes through binding. The model also builds the choice lists for the
+ * pattern and for the partner of a synchronized row.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Evsano.API.Entities;
 using Evsano.API.Enums;
@@ -27,6 +30,16 @@
         public string EndEntityName { get; set; }
         public RandomizationPattern Pattern { get; set; }
 
+        /// <summary>
+        /// SynchronizedWith value of a row without a partner, also used by the empty choice in the
+        /// partner list.
+        /// </summary>
+        private const int NoPartner = 0;
+
+        /// <summary>
+        /// Position of the partner row, not its Id. Null and NoPartner both mean that no partner
+        /// is chosen.
+        /// </summary>
         public int? SynchronizedWith { get; set; }
 
         public ObjectState ObjectState
@@ -81,7 +94,7 @@
                 EndEntityId = 0;
                 EndEntityName = "";
                 Pattern = default(RandomizationPattern);
-                SynchronizedWith = 0;
+                SynchronizedWith = NoPartner;
             }
         }
 
@@ -97,5 +110,50 @@
                 new{ Value = RandomizationPattern.Synchronized, Label = Resources.Labels.Synchronized, Classes =  "v-SyncItem" }
                 } ,"Value", "Label");
         }
+
+        /// <summary>
+        /// Lists the rows this one can be synchronized with, in position order after an empty
+        /// choice. The option value is the partner's Position, as SynchronizedWith expects.
+        /// </summary>
+        public SelectList GetSynchronizationPartners(IEnumerable<BlockRandomizationModel> rows)
+        {
+            var partners = rows
+                .Where(row => CanSynchronizeWith(row))
+                .OrderBy(row => row.Position)
+                .Select(row => new { Value = row.Position, Label = row.GetPartnerLabel() })
+                .ToList();
+
+            partners.Insert(0, new { Value = NoPartner, Label = "" });
+
+            return new SelectList(partners, "Value", "Label", SynchronizedWith ?? NoPartner);
+        }
+
+        private bool CanSynchronizeWith(BlockRandomizationModel row)
+        {
+            if (row.Position == NoPartner || row.Position == Position)
+            {
+                return false;
+            }
+
+            // The current partner stays on offer even if it would not qualify as a new choice, so
+            // that saving the form does not drop the link.
+            if (row.Position == SynchronizedWith)
+            {
+                return true;
+            }
+
+            return row.StartEntityId != 0
+                && row.EndEntityId != 0
+                && row.Pattern != RandomizationPattern.Synchronized;
+        }
+
+        private string GetPartnerLabel()
+        {
+            var blocks = StartEntityId == EndEntityId
+                ? StartEntityName
+                : StartEntityName + " - " + EndEntityName;
+
+            return Position + ": " + blocks;
+        }
     }
 }
